The port list from `SciPortDriver.GetSystemPortList` is awkward to show to an operator. It sorts names as plain culture text, so COM10 and COM11 land between COM1 and COM2. The code's own comment admits this. Every name the system reports is also copied as is, so a port reported twice, or a blank entry, shows up in the list. The list should hold each usable port once, with numbered names in numeric order: COM1, COM2, COM10. The existing contract stays: the list is cleared first, and the method returns false when no port is listed.

`GetSystemPortList` clears the caller's list and asks `SerialPort.GetPortNames()` for the names. It appends every entry unchanged and sets `ret` to true as soon as one entry is added. If at least two names came back, it sorts the list with `System.StringComparer.InvariantCulture`. The comment above the sort already states the result: COM10 comes before COM2. That is how culture text comparison works. It compares character by character, and at the fourth character '1' sorts before '2', whatever follows.

For a picker that an operator reads, this order is wrong in a way that looks like a bug. Take `GetPortNames()` returning COM10, COM2, COM1 in that order. Today the list ends up as COM1, COM10, COM2. With a dozen adapters attached the numbers look scattered, and the low port the operator wants is buried. The order people expect is by the number in the name: COM1, COM2, COM10.

The loop has a second, smaller weakness. Nothing filters what the system returns. Every item reaches the list, and each one sets `ret`. If the name source reports the same port twice, which some drivers probably do, the operator sees two identical rows. A blank or whitespace-only entry would become an empty row that can never be opened. Since the goal is a clean list for choosing a port, both belong in the same piece of work.

I keep the method's contract exactly. The caller's list is still cleared first, so it is still empty when false comes back. `ret` still means "at least one name was listed". The only difference is that a skipped entry does not count. If the system returns nothing usable, the result is false and an empty list, as it is today when nothing is returned. The sort still runs only when `ret` is true and the count is at least two.

For duplicates I keep a set of names already seen. It uses `StringComparer.OrdinalIgnoreCase`, because Windows port names are not case sensitive: com3 and COM3 name the same device. The first spelling wins, so the result does not depend on which duplicate the set happens to keep. Blank entries are dropped with `string.IsNullOrWhiteSpace`. I do not trim or otherwise rewrite names that pass. The strings in the list must stay exactly what `SerialPort` reported, because a caller probably feeds them back through `ChangePortName` or a config into the `SerialPort` constructor in `OpenPort`.

The ordering is the main change. There are two other options. One is to keep the culture comparer and pad digits, but that changes the strings or needs a parallel key list. The other is to parse the number behind a fixed COM prefix. That breaks for names that are not COM-prefixed, such as device paths or names with several digit groups. I prefer a general natural comparison. The name is split into runs of digits and runs of other characters. Two digit runs are compared by numeric value. Two text runs, or a text run against a digit run, are compared with the same `StringComparer.InvariantCulture` the code already uses. For names with no digits, or names that differ only in their text, the order stays what it is today.

The digit comparison must not overflow. Parsing a run into an int fails once a run is longer than int range. So I compare digit strings directly. I skip leading zeros, but always keep at least one digit. A run with more significant digits is larger. Runs of equal length are compared with `string.CompareOrdinal`, which for ASCII digits matches numeric order. When two runs have equal value but different spellings, such as 02 and 2, the shorter spelling comes first. This keeps the comparison a consistent total order. I count only the ASCII '0' to '9' as digits, not `char.IsDigit`, because other Unicode digits would make the ordinal step on digit characters meaningless.

After the run-by-run walk, a name that is a prefix of the other sorts first. COM and COM1 order that way. If everything still compares equal, the comparer falls back to a full `InvariantCulture` comparison and then to ordinal. That way `List.Sort` never sees two different strings as equal, and the result does not depend on the input order. In practice the case-insensitive duplicate filter already removed most such pairs.

The comparer is a small nested class that implements `IComparer<string>`. One static readonly instance is kept next to the other fields, so each call does not create one. The digit test, the run scanner and the digit-run comparison are private static helpers in the driver. The nested class can call them because it sits inside the driver. All of this is private. The public surface stays `GetSystemPortList(List<string>)` with the same signature and return meaning, so anything that calls it compiles and behaves as before, apart from the order and the filtered entries.

I also add a remarks block to the method's documentation. The ordering and de-duplication become part of what the method promises. The sort comment, which today explains why COM10 precedes COM2, must be rewritten, because that statement becomes false.

Here are two worked examples. Input COM10, COM2, COM1: the present lines give COM1, COM10, COM2. The new lines give COM1, COM2, COM10. At the first runs, "COM" equals "COM" in each pair. The digit runs then decide, and 10 has more significant digits than 2, so it sorts after. Input COM3, COM3, an empty string, COM1: the present lines list four entries, including an empty row and a duplicate COM3, sorted as the empty string, COM1, COM3, COM3. The new lines give COM1, COM3, and `ret` is true.

There are edge cases to check. With a single usable name the sort is skipped, as before, because the count check is unchanged. For names like COM1A and COM1 the walk matches "COM" and then "1", one side runs out, and COM1 comes first. COM01 and COM1 have equal numeric value, and the shorter spelling, COM1, sorts first. A name made only of digits works too. The scanner starts a run at whatever kind of character it finds, so the first run is a digit run.

A test should fix the numeric order on COM1, COM2, COM10 from a shuffled input. It should check that names differing only in letters keep their old relative order. It should cover equal-value digit runs with leading zeros. It should confirm that duplicates differing only in case keep the first spelling. It should confirm that blank entries are dropped and that false is still returned with an empty list when nothing usable remains. `GetPortNames()` reads the machine's real ports, so a direct unit test of the list is awkward. The comparer can be tested through a small list sorted the same way, or by reflection, and the method itself belongs in an integration check.

@@ -14,6 +14,7 @@
 
         protected SerialPort		_serialPort;	/// 通信ポート
         protected SciPortConfig _PortConfig;	/// 通信ポート設定情報
+        private static readonly IComparer<string> _PortNameComparer = new PortNameComparer();	/// ポート名称の並び順
 
         /// <summary>
         /// コンストラクタ
@@ -89,6 +90,10 @@
         /// システムに存在するポート名称一覧取得する 
         /// </summary>
         /// <param name="strPortNameList"> ポート名称一覧 </param>
+        /// <remarks>
+        /// Each name is listed once, blank names are skipped, and runs of digits are ordered by
+        /// value, so COM2 comes before COM10.
+        /// </remarks>
         /// <return> false=失敗,true=成功 </return>
         public static bool GetSystemPortList( List< string > strPortNameList )
         {
@@ -99,20 +104,92 @@
 
             string[] portNames = SerialPort.GetPortNames();
 
+            // The same port can be reported more than once; port names ignore case.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var item in portNames)
             {
+                // Blank entries cannot be opened and are left out.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                // Only the first spelling of a name is kept.
+                if (!seenNames.Add(item))
+                {
+                    continue;
+                }
+
                 strPortNameList.Add(item);
                 ret = true;
             }
 
-            // Sorting is ordinal by culture text, so COM10 comes before COM2.
+            // Digit runs are compared by value, so COM2 comes before COM10; the rest of the
+            // name is compared as culture text.
             if (ret && strPortNameList.Count() >= 2)
             {
-                var strComparer = System.StringComparer.InvariantCulture;
-                strPortNameList.Sort(strComparer);
+                strPortNameList.Sort(_PortNameComparer);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// ASCIIの数字かどうかを返す
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 同じ種類(数字または数字以外)の文字が続く範囲の終端を返す
+        /// </summary>
+        private static int GetRunEnd(string s, int start)
+        {
+            bool isDigit = IsAsciiDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && IsAsciiDigit(s[end]) == isDigit)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// 数字の並びを数値として比較する(桁数の制限なし)
+        /// </summary>
+        private static int CompareDigitRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            // Leading zeros do not change the value; at least one digit is kept.
+            int xFirst = xStart;
+            while (xFirst < xEnd - 1 && x[xFirst] == '0')
+            {
+                xFirst++;
+            }
+            int yFirst = yStart;
+            while (yFirst < yEnd - 1 && y[yFirst] == '0')
+            {
+                yFirst++;
+            }
+
+            // More significant digits means a larger value.
+            int xLen = xEnd - xFirst;
+            int yLen = yEnd - yFirst;
+            if (xLen != yLen)
+            {
+                return xLen < yLen ? -1 : 1;
+            }
+
+            int cmp = string.CompareOrdinal(x, xFirst, y, yFirst, xLen);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            // Equal values: the shorter spelling comes first.
+            return (xEnd - xStart).CompareTo(yEnd - yStart);
         }
 
         /// <summary>
@@ -395,5 +472,66 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// ポート名称の比較クラス(数字部分は数値として比較する)
+        /// </summary>
+        private sealed class PortNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    int xEnd = GetRunEnd(x, xPos);
+                    int yEnd = GetRunEnd(y, yPos);
+
+                    int cmp;
+                    if (IsAsciiDigit(x[xPos]) && IsAsciiDigit(y[yPos]))
+                    {
+                        cmp = CompareDigitRuns(x, xPos, xEnd, y, yPos, yEnd);
+                    }
+                    else
+                    {
+                        cmp = StringComparer.InvariantCulture.Compare(
+                                x.Substring(xPos, xEnd - xPos),
+                                y.Substring(yPos, yEnd - yPos));
+                    }
+                    if (cmp != 0)
+                    {
+                        return cmp;
+                    }
+
+                    xPos = xEnd;
+                    yPos = yEnd;
+                }
+
+                // A name that is a prefix of the other comes first.
+                int xRest = x.Length - xPos;
+                int yRest = y.Length - yPos;
+                if (xRest != yRest)
+                {
+                    return xRest < yRest ? -1 : 1;
+                }
+
+                // Still equal: culture text order, then ordinal order.
+                int cmpAll = StringComparer.InvariantCulture.Compare(x, y);
+                return cmpAll != 0 ? cmpAll : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
